The crosslink check links files on evidence short of their contents. A pair of same-size entries whose input files report the same name is linked without either file being read. In groups of three or more, a file is linked as soon as its MD5 hash equals an earlier file's, and nothing confirms the bytes really match. When building an image that must be exact, I want to be able to require that every link rests on a byte-for-byte comparison. This should be an opt-in setting, so existing callers keep today's faster behaviour by default.

The checker groups non-folder entries by logical size and handles each group in one of three ways. A group of more than two is hashed file by file, and any later file whose hash string is already in CheckSumDictionary is linked to the first file seen with that hash. A group of exactly two whose input files report the same name through GetInfile().GetFileName() is linked at once, with 2 × size added to TotalBytesWritten and nothing read. Any other pair is read side by side in 64 KB blocks and linked only if every byte agrees.

Only the last path actually proves two files are equal. The same-name shortcut trusts a name, and two different sources can share one. The hash path trusts MD5, which is not a proof of equality. For an image builder, a wrong link silently replaces one file's data with another's. It is reasonable to give callers a stricter mode, even though the default should stay fast.

I'll add a public VerifyContents property on CrossLinkChecker, off by default. Existing callers construct the checker and call CrossLinkCheck(root, cs, bw) directly, so a property keeps that call compiling and behaving exactly as now. A fourth parameter, or an overload, would also work. But the class holds no other state, and a settable property is the least disruptive way to carry an option without touching the method's signature.

For pairs, the change is only a condition. The same-name branch gains !VerifyContents. When the option is set, a same-name pair falls through to the existing else-if for Count == 2, which already does the block comparison and its progress accounting. I don't duplicate that loop. Its bookkeeping stays consistent with TotalSizeToWrite, which counted both files of the pair. Take two same-name 100-byte entries. Today they are linked unread and TotalBytesWritten grows by 200. With VerifyContents set, the comparison loop reads one 100-byte block from each. If the files match, it adds 2 × 100 and links fientry[0] to fientry[1]. If they differ, it breaks before adding, and the else branch adds 2 × (100 − 0). The total advances by 200 either way.

For the hash path, a matching hash must be confirmed before SetLinkedTo is called. I'll write a private helper, ContentsMatch, that opens both entries with GetStream, reads them in step in 64 KB blocks, and returns whether all bytes agree. It stops at the first short read or differing byte. It mirrors the pair loop, except that it breaks immediately on a short read and loops while Identical and bytesread == 65536. If verification fails, the later file is simply not linked. The dictionary keeps the first file as the target for that hash, so later files in the group are still checked against it.

There is one ordering detail. Today tmpStream.Close() runs after the dictionary lookup. With verification, the current file is reopened by the helper while its hash stream would still be open. Whether GetStream tolerates a second open stream on the same entry probably depends on the underlying input file, and I'd rather not rely on it. So I'll close tmpStream right after TransformFinalBlock, before the hash is read out and looked up. Nothing after that point uses the stream, so moving the close changes nothing when the option is off. The comment about the close moves with it and now says why the stream is closed early.

Progress reporting needs a decision. TotalSizeToWrite counts each file in a group once, and the hashing loop already advances TotalBytesWritten by every byte it reads. Verification reads the candidate and its target a second time. Adding those bytes would push TotalBytesWritten past TotalSizeToWrite, and raising the total up front isn't possible because matches aren't known in advance. So the helper leaves the byte counters alone. It only swaps cs.FileName to a "Verifying … against …" message and reports progress, so a long comparison doesn't look frozen. It restores the group's "Comparing N x …Kbyte files." text afterwards, because that text is set once before the foreach and would otherwise stay replaced for the rest of the group. The header comment will say that verification reads are not counted, since its claim that TotalSizeToWrite is "the bytes to be read" is no longer exact with the option on.

Here is a worked hash-group case: three 150000-byte files A, B and C, where C hashes the same as A. Today C is linked to A straight after its hash. With VerifyContents set, A and C are both read again in blocks of 65536, 65536 and 18928 bytes. C is linked to A only if every byte matches. B, whose hash differs, is handled exactly as before. TotalBytesWritten ends at 450000 in both modes.

The edge cases behave sensibly. Zero-length files in a large group all hash alike. The helper reads 0 bytes from the first stream, asks the second for 0 and gets 0, compares nothing, and returns true, so they link as today. Groups of one never reach any branch. When files differ, the helper closes both streams whether it exits on a mismatch or at the end, because the closes follow the loop rather than sitting inside it.

The comments need mending. The file header describes pairs as "either linked straight away when their input files share a name or compared byte by byte". That stays true, but it gains a sentence about the option. The same-name branch comment gains "unless VerifyContents asks for them to be compared". The hash-branch comment about linking later files to the first one seen gains the verification condition. The pair-branch comment about link direction stays true, because that branch is untouched.

A test should pin down that the default still links a same-name pair of differing content, since that is today's behaviour. It should also check that with VerifyContents set the same pair is not linked. It needs a three-file group where a forced hash match is rejected by verification; that is hard to build with real MD5, so the pair case is the practical check. And it should confirm that TotalBytesWritten equals TotalSizeToWrite at the end in both modes.

@@ -4,7 +4,9 @@
  * first grouped by logical size, since only files sharing a size can match. Groups of more than
  * two are hashed with MD5 and matched by hash, while pairs are either linked straight away when
  * their input files share a name or compared byte by byte. TotalSizeToWrite is set to the bytes to
- * be read, and TotalBytesWritten advances as each group is handled.
+ * be read, and TotalBytesWritten advances as each group is handled. Setting VerifyContents makes
+ * every link rest on a byte comparison: same-name pairs are compared rather than trusted, and hash
+ * matches are confirmed before linking. The bytes read to confirm hash matches are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class CrossLinkChecker
     {
+        // When set, files are linked only after their contents have been compared byte by byte:
+        // pairs whose input files share a name are read and compared instead of being linked on
+        // the name alone, and matches found by MD5 hash are confirmed before linking. It is off
+        // by default, keeping the faster behaviour.
+        public bool VerifyContents { get; set; }
+
         public void CrossLinkCheck(FileSystemEntry RootDir, CopyStatus cs, BackgroundWorker bw)
         {
             List<FileSystemEntry> FileList = RootDir.GetFileList();
@@ -84,29 +92,35 @@
                             }
                             while (bytesread == 65536);
                             md5.TransformFinalBlock(Buffer, 0, 0);
+                            // The stream is closed as soon as its hash is taken, so it is not still
+                            // open when the file is reopened for verifying.
+                            tmpStream.Close();
                             byte[] HashResult = md5.Hash;
                             md5.Clear();
                             string StringHash = BitConverter.ToString(HashResult);
                             // The first file seen with a hash becomes the target, and every later
-                            // file with the same hash is linked to that one entry.
+                            // file with the same hash is linked to that one entry. With
+                            // VerifyContents set, a later file is linked only once its bytes are
+                            // confirmed to match the target's; one that differs stays unlinked.
                             if (CheckSumDictionary.ContainsKey(StringHash))
                             {
-                                fse.SetLinkedTo(CheckSumDictionary[StringHash]);
+                                FileSystemEntry Target = CheckSumDictionary[StringHash];
+                                if (!VerifyContents || ContentsMatch(fse, Target, cs, bw))
+                                {
+                                    fse.SetLinkedTo(Target);
+                                }
                             }
                             else
                             {
                                 CheckSumDictionary.Add(StringHash, fse);
                             }
-
-                            // The stream is closed once its hash is taken, so only one file in the
-                            // group is open at a time.
-                            tmpStream.Close();
-                    }
-                }
-                else if(fientry.Count == 2 && fientry[0].GetInfile().GetFileName() == fientry[1].GetInfile().GetFileName())
+                    }
+                }
+                else if(fientry.Count == 2 && !VerifyContents && fientry[0].GetInfile().GetFileName() == fientry[1].GetInfile().GetFileName())
                 {
                     // Two entries whose input files report the same name are treated as one file
-                    // and linked without reading either.
+                    // and linked without reading either, unless VerifyContents asks for them to
+                    // be compared by the branch below.
                     fientry[0].SetLinkedTo(fientry[1]);
                     // Neither file is read, but both were counted in the total.
                     cs.TotalBytesWritten += 2 * fientry[0].LogicalFileSize;
@@ -174,5 +188,45 @@
                 }
             }
         }
+
+        // Reads two entries side by side from their start and reports whether every byte matches.
+        // Used to confirm hash matches when VerifyContents is set; the bytes read here are not
+        // added to TotalBytesWritten, since TotalSizeToWrite counts each file only once.
+        private bool ContentsMatch(FileSystemEntry first, FileSystemEntry second, CopyStatus cs, BackgroundWorker bw)
+        {
+            string GroupName = cs.FileName;
+            cs.FileName = "Verifying " + first.FileName + " against " + second.FileName;
+            bw.ReportProgress(0, cs);
+            Stream strm1 = first.GetStream();
+            Stream strm2 = second.GetStream();
+            byte[] buff1 = new byte[65536];
+            byte[] buff2 = new byte[65536];
+            bool Identical = true;
+            int bytesread = 0;
+            do
+            {
+                bytesread = strm1.Read(buff1, 0, 65536);
+                if (strm2.Read(buff2, 0, bytesread) != bytesread)
+                {
+                    Identical = false;
+                    break;
+                }
+                for (int i = 0; i < bytesread; i++)
+                {
+                    if (buff1[i] != buff2[i])
+                    {
+                        Identical = false;
+                        break;
+                    }
+                }
+                bw.ReportProgress(0, cs);
+            }
+            while (Identical && bytesread == 65536);
+            strm1.Close();
+            strm2.Close();
+            cs.FileName = GroupName;
+            bw.ReportProgress(0, cs);
+            return Identical;
+        }
     }
 }
